In the help controller, Index and ParametersModal each fetch the described actions from the API explorer with the same copied lines. ParametersModal also searches that list twice for the same route, then builds its table rows in one long concatenation that repeats the cell markup five times. Changing how actions are read, how a route is matched or how a cell looks therefore means keeping several copies in step. Please remove this repetition so that each of these things is stated once. The help page, the returned rows and the empty result for an unknown route must stay exactly as they are.

Both public actions begin from the same data. Index asks Startup.config for its API explorer, casts the descriptions and copies them into a list, and ParametersModal has the same two statements word for word. Nothing ties the copies together. If one of them later gained a filter, the page and its parameter details could silently disagree about which actions exist.

The lookup in ParametersModal has a similar problem on a smaller scale. It first asks whether any description has a RelativePath equal to route_id, then filters the list again with the identical predicate, projects the parameter descriptions, makes a list of the result and takes element zero. The check exists only to keep that index from failing on an empty list. What the code means is "the first match, if there is one", and the reader has to work that out from two expressions that must stay equal.

The third repetition is in the markup. Every row is five td elements that differ only in class and value, wrapped in a tr and appended to resultRows. The quotes and closing tags are spelled out five times, so the useful part, which value goes under which class, is hard to pick out.

I want one private method that returns the list of descriptions, and both actions should call it. The Cast can go on the way, because ApiDescriptions is already a collection of ApiDescription and the call converts nothing. I keep ToList, since Index hands a List to its view model and a snapshot per call is what both actions work with now. Storing the list in a field would save a little work, but it would change when the explorer is read, and that is a different decision from removing duplication.

For the lookup, FirstOrDefault with the same Equals comparison says directly what the pair of queries says indirectly. It walks the list in the same order, so where several actions share a path, for instance a GET and a POST on one route, the earliest still wins. The comparison stays exact and case sensitive. A null result takes the place of the Any check and leads to an early return of String.Empty, which fits the existing comment about unmatched routes, so that comment can stay as it is.

For the rows, I split the work into one method for a row and a smaller one for a cell. A loop over pairs of class and value would also remove the repetition, but five named calls in order read more plainly and keep the column order visible. String.Concat over the projected rows then replaces the accumulator. It adds no separator, just as the += did, and it turns a null Documentation into nothing, as string concatenation does today.

Take route_id "api:values", which becomes "api/values". Suppose the matching action has one required parameter named id, of type Int32, read from the URI and without documentation. The present lines give a tr holding cells with id, an empty text, FromUri, False and Int32, in that order, and the new lines build the same characters. With "api:missing" and no such path, Any is false today and the untouched empty resultRows comes back; afterwards FirstOrDefault gives null and String.Empty is returned. A matched action without parameters also yields an empty string both ways, because there is nothing to concatenate.

Some behaviour I deliberately leave alone. A null route_id still fails at Replace, and a parameter whose ParameterDescriptor is null still throws when IsOptional is read, since the row method uses the same member accesses. Both public signatures keep their names, parameters and return types, so routing and the script that probably fetches the rows see no difference. The new methods are private and static, so Web API does not treat them as actions. The file's opening comment describes the two actions, and I extend it with a sentence on where both get their descriptions.

A test should pin the exact row string for an action with two parameters, because class names, cell order and the lack of any separator are the things a slip here would alter. It should also cover an unknown route, an action without parameters, and two actions sharing one path where only the first one's parameters may appear. For Index, it is enough to check that the model still receives every description in explorer order along with the distinct controller names.

@@ -3,7 +3,7 @@
  * Startup.config for every described action and builds a view model from them with distinct
  * controller names. It renders Index.cshtml through RazorView and returns the result as UTF-8
  * HTML. ParametersModal looks up one action by route and returns its parameters as HTML table
- * rows.
+ * rows. Both actions take the described actions from GetApiDescriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,7 @@
         [HttpGet]
         public HttpResponseMessage Index()
         {
-            IApiExplorer apiExplorer = Startup.config.Services.GetApiExplorer();
-            List<ApiDescription> list = apiExplorer.ApiDescriptions.Cast<ApiDescription>().ToList();
+            List<ApiDescription> list = GetApiDescriptions();
 
             var model = new ApiDescriptionsViewModel
             {
@@ -54,26 +53,36 @@
             // becomes "api/values", so it matches RelativePath exactly.
             route_id = route_id.Replace(":", "/");
 
-            string resultRows = String.Empty;
-
-            IApiExplorer apiExplorer = Startup.config.Services.GetApiExplorer();
-            List<ApiDescription> list = apiExplorer.ApiDescriptions.Cast<ApiDescription>().ToList();
-
             // Only the first action with this exact path is used. When no action matches, the
             // method returns an empty string.
-            if(list.Any(x => x.RelativePath.Equals(route_id)))
-                foreach (var parameter in list.Where(x => x.RelativePath.Equals(route_id)).Select(y => y.ParameterDescriptions).ToList()[0])
-                {
-                    resultRows += "<tr>" +
-                                    "<td class='parameter-name'>" + parameter.Name + "</td>" +
-                                    "<td class='parameter-documentation'>" + parameter.Documentation + "</td>" +
-                                    "<td class='parameter-annotations'>" + parameter.Source.ToString() + "</td>" +
-                                    "<td class='parameter-annotations'>" + parameter.ParameterDescriptor.IsOptional.ToString() + "</td>" +
-                                    "<td class='parameter-type'>" + parameter.ParameterDescriptor.ParameterType.Name + "</td>" +
-                                  "</tr>";
-                }
+            ApiDescription action = GetApiDescriptions().FirstOrDefault(x => x.RelativePath.Equals(route_id));
 
-            return resultRows;
+            if (action == null)
+                return String.Empty;
+
+            return String.Concat(action.ParameterDescriptions.Select(x => ParameterRow(x)));
+        }
+
+        // Returns a new list on every call, in the order the explorer gives.
+        private static List<ApiDescription> GetApiDescriptions()
+        {
+            return Startup.config.Services.GetApiExplorer().ApiDescriptions.ToList();
+        }
+
+        private static String ParameterRow(ApiParameterDescription parameter)
+        {
+            return "<tr>" +
+                     Cell("parameter-name", parameter.Name) +
+                     Cell("parameter-documentation", parameter.Documentation) +
+                     Cell("parameter-annotations", parameter.Source.ToString()) +
+                     Cell("parameter-annotations", parameter.ParameterDescriptor.IsOptional.ToString()) +
+                     Cell("parameter-type", parameter.ParameterDescriptor.ParameterType.Name) +
+                   "</tr>";
+        }
+
+        private static String Cell(String cssClass, String text)
+        {
+            return "<td class='" + cssClass + "'>" + text + "</td>";
         }
     }
 }
